A subfeature's limits are only partly honoured. `UpdateData` overwrites limits set through `MaxRawValueForLimit` and `MinRawValueForLimit`, the parameters named by `MaxLimitParameterID` and `MinLimitParameterID` are never consulted, and `IsEditable` accepts any value.

An explicit raw limit should survive every update. Otherwise a non-empty limit parameter value should apply, then the enable parameter's own limit. Limit parameters should be read on refresh and included in group reads. `IsEditable` should refuse numbers outside the limits, but still accept non-numeric text, the current or original value, and anything when the minimum exceeds the maximum.

The class stores three possible sources for a limit, but it does not treat them consistently. The first source is the raw limit in `m_maxRawValue` and `m_minRawValue`, which is set at control widget level. The second is the parameter ID in `m_maxParameterId` and `m_minParameterId`, which defaults to -1. The third is the limit that the info provider reports for the enable parameter. I want one order of precedence among them, applied wherever `MaxValue` and `MinValue` are computed.

Today `SetLimitValues` already states half of that order. If a raw limit is not null, it wins, and otherwise `UpdateLimitValue` is asked. `UpdateData`, however, does not go through `SetLimitValues`. It assigns `UpdateLimitValue(LimitType.Max)` and `UpdateLimitValue(LimitType.Min)` directly, so a raw limit set earlier is replaced at the next update. The priority rule sits in the caller instead of in the function that resolves the limit, and that is the cause of the inconsistency.

The limit parameter IDs are a different kind of gap. `MaxLimitParameterID` and `MinLimitParameterID` can be set by anyone, but `UpdateLimitValue` looks only at `m_enableId`. It returns an empty string if the provider is missing or the enable ID is 0, and otherwise it returns the matching side of `GetLimitValue`. A subfeature whose upper bound is held in another parameter therefore still shows the enable parameter's fixed bound.

`IsEditable` receives the proposed value and returns true without inspecting it. Even with correct limits, nothing in this method would use them. Fixing the limits and leaving this method alone would improve the numbers that are displayed, but an out-of-range value would still be reported as acceptable. I consider the two parts to be one piece of work.

I move the whole precedence into `UpdateLimitValue`: the raw limit first, then the value of the limit parameter, then the enable parameter's limit. `SetLimitValues` then shrinks to two assignments, and `UpdateData` calls it. The alternative is to repeat the raw-limit check inside `UpdateData`, but that would keep two copies of the rule, which is how the present mismatch arose. `SetLimitValues` stays protected with the same signature, so derived classes can go on calling it.

Take a subfeature where `MaxRawValueForLimit` is "1800" and the provider reports "2100" as the enable parameter's maximum. Under the present lines, `SetLimitValues` gives a `MaxValue` of "1800", but a following `UpdateData` turns it into "2100". Under the new lines both give "1800", because both reach the same resolution. If no raw limit is set and no limit parameter is configured, the result is "2100", as it is today.

Now take `MaxLimitParameterID` set to 512, where parameter 512 displays "1950" and the enable parameter's own maximum is "2100". Today `MaxValue` becomes "2100" and the ID has no effect. With the new resolution it becomes "1950". I let the parameter replace the fixed limit instead of choosing the tighter of the two, because a configured ID is a deliberate choice, and the raw limit already works as an override in the same way. If the parameter's display value is null or empty, the enable parameter's limit is used, so a missing reading does not remove the bound.

An ID counts as configured only if it is greater than 0. That covers the default of -1, and it also treats 0 as "none", which is how `UpdateLimitValue` already treats an enable ID of 0. A subfeature without an enable parameter can still take its limits from a limit parameter. For that reason the enable ID check moves below the limit parameter lookup, and only the provider check stays above it.

The limit parameter also has to be read, or its display value would be stale. `RefreshData` therefore reads both limit parameters through the provider, passing on its `readFromECM` argument, before it runs `m_refreshCallback`. `UpdateData` computes the limits afterwards. When `UpdateData` is called without reading from the ECM, it uses whatever the provider already holds. I assume that `GetDisplayValue` returns null or an empty string for a parameter that has not been read yet, and that still has to be checked.

Group reads need the same data. The two `GetRefreshableChildData` overloads walk the subtree in the same way, and the second one adds reads only to its parameter helper. I let the single-helper overload pass its helper for both arguments, so the limit parameters are queued in one place. They go to the parameter helper, which matches the existing rule that parameter reads go there. A limit parameter that is also one of the subfeature's own parameters is already queued by the loop, so I skip it. Two subfeatures may still share one limit parameter, and `GroupReadHelper` probably tolerates a repeated ID, since nothing in the traversal prevents repeats today.

For `IsEditable` I compare numbers as `decimal`, parsed with the invariant culture, which is the culture the class uses to format its IDs. With a `MaxValue` of "1950", the value "2000" returns true today and will return false, while "1950" itself is accepted because the bounds are inclusive. Text such as "On" does not parse, so it stays editable. A limit that does not parse, including the empty string, does not constrain its side. I prefer `decimal` to `double` because it compares decimal fractions exactly and has no NaN to handle. If display values are produced with another culture's separators, some of them will either not parse or be read differently, so that has to be checked against the provider.

Two cases need a deliberate exception. A module may already hold a value outside the limits, for instance 2050 while the maximum is now 1950. If a caller asks `IsEditable` with the current value, a refusal would probably make the field uneditable just when it needs correcting, so the current value and the original value are always accepted. The other case is contradictory limits. Once each bound can come from its own parameter, the minimum can exceed the maximum, and then no number could satisfy both. I skip the range check in that case, which leaves the answer as it is today.

`EmptyBucketSubFeature` overrides both `UpdateData` and `RefreshData`, so it picks up the new reads and limits only where it calls the base versions or `SetLimitValues`. Setting a limit parameter ID does not recompute anything by itself. The new limit appears at the next update, and I say so in the property comments, because a setter that reads from the module would be an unpleasant surprise for its caller.

The tests should pin down the precedence for each side separately: a raw limit over a limit parameter, a limit parameter over the enable parameter's limit, and the fallback when the parameter value is empty. They should also check that a raw limit survives `UpdateData`, that a limit parameter is queued once even if it is also an own parameter, and that both overloads queue the same IDs. For `IsEditable`, the useful cases are a value exactly on each bound, one just outside each bound, non-numeric text, an out-of-range current value, and a minimum above the maximum.

@@ -84,22 +84,26 @@
         private string m_minValue = string.Empty;
 
         /// <summary>
-        /// Subfeature's Max raw value inserted on control widget level
+        /// Subfeature's Max raw value inserted on control widget level.
+        /// Null means none was set; any other value overrides the other max limits.
         /// </summary>
         private string m_maxRawValue;
 
         /// <summary>
-        /// Subfeature's Min raw value inserted on control widget level
+        /// Subfeature's Min raw value inserted on control widget level.
+        /// Null means none was set; any other value overrides the other min limits.
         /// </summary>
         private string m_minRawValue;
 
         /// <summary>
-        /// Subfeature's parameter max limit id
+        /// ID of the parameter whose value is the subfeature's max limit.
+        /// Only IDs greater than 0 name a parameter.
         /// </summary>
         private int m_maxParameterId = -1;
 
         /// <summary>
-        /// Subfeature's parameter min limit id
+        /// ID of the parameter whose value is the subfeature's min limit.
+        /// Only IDs greater than 0 name a parameter.
         /// </summary>
         private int m_minParameterId = -1;
 
@@ -287,6 +291,8 @@
 
         /// <summary>
         /// Gets or sets the max value of the subfeature.
+        /// It comes from the max raw limit, the max limit parameter or the enable parameter,
+        /// in this order, and is empty if none of them gives a limit.
         /// </summary>
         public string MaxValue
         {
@@ -296,6 +302,8 @@
 
         /// <summary>
         /// Gets or sets the min value of the subfeature.
+        /// It comes from the min raw limit, the min limit parameter or the enable parameter,
+        /// in this order, and is empty if none of them gives a limit.
         /// </summary>
         public string MinValue
         {
@@ -323,6 +331,7 @@
 
         /// <summary>
         /// Gets or sets the parameter max limit id.
+        /// A new ID takes effect on <see cref="MaxValue"/> at the next update of the subfeature.
         /// </summary>
         public int MaxLimitParameterID
         {
@@ -332,6 +341,7 @@
 
         /// <summary>
         /// Gets or sets the parameter min limit id.
+        /// A new ID takes effect on <see cref="MinValue"/> at the next update of the subfeature.
         /// </summary>
         public int MinLimitParameterID
         {
@@ -568,12 +578,18 @@
         /// Checks whether the subfeature can be edited with the given value.
         /// </summary>
         /// <param name="newValue">new value</param>
-        /// <returns>true if the subfeature is editable</returns>
+        /// <returns>false if the value is a number outside the subfeature's limits, otherwise true</returns>
         public bool IsEditable(string newValue)
         {
-            // Every proposed value is currently treated as editable. The argument is not
-            // inspected.
-            return true;
+            // The current and the original value are always accepted, even outside the limits.
+            // Otherwise a subfeature holding an out-of-range value could not be corrected or
+            // set back.
+            if (newValue == m_value || newValue == m_originalValue)
+            {
+                return true;
+            }
+
+            return IsWithinLimitValues(newValue);
         }
 
         /// <summary>
@@ -623,28 +639,8 @@
         /// <param name="readHelper">ReadHelper object</param>
         public void GetRefreshableChildData(GroupReadHelper readHelper)
         {
-            BLib.AssertValid(this);
-
-            // Child subfeatures are visited first. The recursion is depth-first, so the
-            // children's parameters are queued before this subfeature's own parameters.
-            for (int i = 0; i < m_subFeatures.Count; i++)
-            {
-                // Get the subfeature.
-                SubFeature feature = m_subFeatures[i] as SubFeature;
-                if (feature != null)
-                {
-                    // get the refreshable children
-                    feature.GetRefreshableChildData(readHelper);
-                }
-            }
-
-            // Update all the parameters for this subfeature.
-            for (int i = 0; i < m_parameters.Count; i++)
-            {
-                // The read is only queued here. The values are fetched later, when the
-                // GroupReadHelper runs its batch.
-                readHelper.Add(m_parameters[i].Id.ToString(CultureInfo.InvariantCulture));
-            }
+            // The same traversal as with two helpers; here one helper collects every read.
+            GetRefreshableChildData(readHelper, readHelper);
         }
 
         /// <summary>
@@ -654,9 +650,10 @@
         /// <param name="groupReadHelperForParameters">ReadHelper to refresh data for parameters</param>
         public void GetRefreshableChildData(GroupReadHelper groupReadHelperForSubFeatures, GroupReadHelper groupReadHelperForParameters)
         {
-            // This does the same traversal as the single-helper overload, but only parameter reads
-            // are added, and they go to the second helper. The subfeature helper is passed down to
-            // the children unchanged.
+            // Child subfeatures are visited first. The recursion is depth-first, so the
+            // children's reads are queued before this subfeature's own reads. The reads are only
+            // queued here; the values are fetched later, when the GroupReadHelper runs its batch.
+            // The subfeature helper is passed down to the children unchanged.
             BLib.AssertValid(this);
 
             for (int i = 0; i < m_subFeatures.Count; i++)
@@ -677,6 +674,11 @@
                 // entries to groupReadHelperForSubFeatures.
                 groupReadHelperForParameters.Add(m_parameters[i].Id.ToString(CultureInfo.InvariantCulture));
             }
+
+            // The limit parameters belong to the same batch, so that the limits can be updated
+            // afterwards without reading each of them on its own.
+            QueueLimitParameter(groupReadHelperForParameters, LimitType.Max);
+            QueueLimitParameter(groupReadHelperForParameters, LimitType.Min);
         }
 
         /// <summary>
@@ -717,11 +719,8 @@
             //If m_desiredvalue is not set yet, set it to the current m_value.
             this.DesiredValue = m_desiredValue ?? this.m_value;
 
-            // Get the subfeature's max value 
-            this.MaxValue = UpdateLimitValue(LimitType.Max);
-
-            // Get the subfeature's min value 
-            this.MinValue = UpdateLimitValue(LimitType.Min);
+            // Get the subfeature's min and max value. Raw limits that were set explicitly are kept.
+            SetLimitValues();
         }
 
         /// <summary>
@@ -743,6 +742,14 @@
                 // OriginalValue is updated on every refresh, including when readFromECM is false,
                 // in which case it comes from the data already cached.
                 m_originalValue = m_infoProvider.GetDisplayValue(enableParameter);
+            }
+
+            if (m_infoProvider != null)
+            {
+                // The limit parameters are read from the same source. A subfeature without an
+                // enable parameter can have them too.
+                ReadLimitParameter(LimitType.Max, readFromECM);
+                ReadLimitParameter(LimitType.Min, readFromECM);
             }
 
             // calls Update callbacks to update the dictionaries in the bucket and in wpf. 
@@ -800,38 +807,139 @@
         /// </summary>
         protected void SetLimitValues()
         {
-            // A raw limit that was explicitly set takes priority over the limit calculated from
+            this.MinValue = UpdateLimitValue(LimitType.Min);
+            this.MaxValue = UpdateLimitValue(LimitType.Max);
+        }
+
+        /// <summary>
+        /// Determines the limit that applies to the subfeature: the raw limit, else the value of
+        /// the limit parameter, else the limit of the enable parameter.
+        /// </summary>
+        /// <param name="limitType">limit to determine</param>
+        /// <returns>the limit; empty if there is none</returns>
+        private string UpdateLimitValue(LimitType limitType)
+        {
+            // A raw limit that was explicitly set takes priority over the limits calculated from
             // the parameters. Null means none was set.
-            if (this.m_minRawValue != null)
-            {
-                this.MinValue = this.m_minRawValue;
-            }
-            else
-            {
-                this.MinValue = UpdateLimitValue(LimitType.Min);
-            }
-
-            if (this.m_maxRawValue != null)
-            {
-                this.MaxValue = this.m_maxRawValue;
-            }
-            else
-            {
-                this.MaxValue = UpdateLimitValue(LimitType.Max);
-            }
-        }
-
-        /// <summary>
-        /// The limit of the enable parameter; empty for a subfeature without one.
-        /// </summary>
-        private string UpdateLimitValue(LimitType limitType)
-        {
-            if (m_infoProvider == null || m_enableId == 0)
+            string rawLimit = limitType == LimitType.Max ? m_maxRawValue : m_minRawValue;
+            if (rawLimit != null)
+            {
+                return rawLimit;
+            }
+
+            if (m_infoProvider == null)
             {
                 return string.Empty;
             }
+
+            // A limit parameter without a value does not remove the limit of the enable parameter.
+            string limitParameter = GetLimitParameter(limitType);
+            if (limitParameter != null)
+            {
+                string limitValue = m_infoProvider.GetDisplayValue(limitParameter);
+                if (!string.IsNullOrEmpty(limitValue))
+                {
+                    return limitValue;
+                }
+            }
+
+            if (m_enableId == 0)
+            {
+                return string.Empty;
+            }
+
             TokenLimitValue limit = m_infoProvider.GetLimitValue(m_enableId.ToString(CultureInfo.InvariantCulture));
             return limitType == LimitType.Max ? limit.MaxValue : limit.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the ID of the parameter that holds the given limit, as the info provider expects it.
+        /// </summary>
+        /// <param name="limitType">limit held by the parameter</param>
+        /// <returns>the parameter ID; null if no limit parameter is configured</returns>
+        private string GetLimitParameter(LimitType limitType)
+        {
+            int parameterId = limitType == LimitType.Max ? m_maxParameterId : m_minParameterId;
+            return parameterId > 0 ? parameterId.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads the parameter that holds the given limit, if one is configured.
+        /// </summary>
+        /// <param name="limitType">limit held by the parameter</param>
+        /// <param name="readFromECM">read from ECM</param>
+        private void ReadLimitParameter(LimitType limitType, bool readFromECM)
+        {
+            string limitParameter = GetLimitParameter(limitType);
+            if (limitParameter != null)
+            {
+                m_infoProvider.ReadParameter(limitParameter, readFromECM);
+            }
+        }
+
+        /// <summary>
+        /// Queues the read of the parameter that holds the given limit, if one is configured.
+        /// </summary>
+        /// <param name="readHelper">ReadHelper that collects the parameter reads</param>
+        /// <param name="limitType">limit held by the parameter</param>
+        private void QueueLimitParameter(GroupReadHelper readHelper, LimitType limitType)
+        {
+            string limitParameter = GetLimitParameter(limitType);
+            if (limitParameter == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_parameters.Count; i++)
+            {
+                // The subfeature's own parameters are queued already.
+                if (m_parameters[i].Id.ToString(CultureInfo.InvariantCulture) == limitParameter)
+                {
+                    return;
+                }
+            }
+
+            readHelper.Add(limitParameter);
+        }
+
+        /// <summary>
+        /// Checks a value against the subfeature's min and max value. Both limits are inclusive.
+        /// </summary>
+        /// <param name="newValue">value to check</param>
+        /// <returns>false if the value is a number outside the limits, otherwise true</returns>
+        private bool IsWithinLimitValues(string newValue)
+        {
+            decimal number;
+            if (!TryParseLimitNumber(newValue, out number))
+            {
+                // Limits apply to numbers only.
+                return true;
+            }
+
+            decimal min;
+            decimal max;
+            bool hasMin = TryParseLimitNumber(this.MinValue, out min);
+            bool hasMax = TryParseLimitNumber(this.MaxValue, out max);
+
+            // The limits can come from two independent parameters. If they contradict each other,
+            // no number could satisfy both, so they are not applied.
+            if (hasMin && hasMax && min > max)
+            {
+                return true;
+            }
+
+            return (!hasMin || number >= min) && (!hasMax || number <= max);
+        }
+
+        /// <summary>
+        /// Converts a value or a limit to a number.
+        /// </summary>
+        /// <param name="text">text to convert</param>
+        /// <param name="number">the number, if the text is one</param>
+        /// <returns>true if the text is a number</returns>
+        private static bool TryParseLimitNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
         #endregion
     }
